When a scene file container is inspected in Unity, its serialized progress appears as a bare float field that accepts any value, and the root list has no explanation. Progress should show as a 0 to 1 slider, and both fields should be labelled and explained.

The container serializes two private fields, `_progress` and `_roots`, so Unity's inspector draws them whenever the container is shown. The `Progress` property clamps what code assigns to the range 0..1, but the inspector writes to `_progress` directly and skips that setter. Typing 1.3 into the field today stores 1.3, and typing -0.2 stores -0.2, even though the property's own summary promises values between 0 and 1. The fields also have no header or tooltip. Someone looking at a container sees "Progress" and "Roots" with no hint of what scale the number uses or why an empty list matters.

The fix belongs on the fields, using Unity's standard presentation attributes from `UnityEngine`, which the file already imports. `[Range(0f, 1f)]` turns the float into a slider bounded the same way as the setter. With it, entering 1.3 in the inspector lands on 1 and -0.2 lands on 0, which matches what `Progress = 1.3f` already gives in code. `[Header]` groups the two fields, and `[Tooltip]` explains each one.

I considered a custom property drawer or an `OnValidate` hook that calls the setter. A drawer would be a separate editor file for a trivial need. `OnValidate` only exists on `MonoBehaviour` and `ScriptableObject`, and this is a plain `[Serializable]` class, so neither is worth it. The tooltip for `_roots` should say that the file only counts as having a root once at least one transform is listed, because that is exactly what `HasRoot` checks with `Roots.Count > 0`.

None of these attributes changes serialized data, field names or the public API. `ModelRegistry` copies `Progress` and `Roots` through the properties, and `SceneFileInfo` sets `Progress`, and both behave as before. The file's header comment describes the container's contents, so I will extend it to mention the inspector presentation. The existing note that the setter clamps stays true. There is not much to unit-test here. A manual check is enough: the inspector slider should stop at 0 and 1, and the tooltips should appear on hover.

@@ -2,6 +2,8 @@
  * Tracks one file's local import: the FileImportEventArgs given at construction, a clamped
  * progress value, the imported root transforms, and state fields that SceneFileInfo updates.
  * ImportID, FullDisplayPath and Extension are read through ImportArgs on each access.
+ * In the Unity inspector the serialized progress is drawn as a 0..1 slider, matching the
+ * clamp in the Progress setter, and both serialized fields carry headers and tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     [Serializable]
     public class SceneFileContainer
     {
+        [Header("Import Progress")]
+        [Tooltip("Fraction of the local import that has completed, from 0 (not started) to 1 (finished).")]
+        [Range(0f, 1f)]
         [SerializeField]    private float                _progress;
         /// <summary>
         /// Serialized and initialised empty, so HasRoot stays false until roots are added or the
         /// list is replaced.
         /// </summary>
+        [Header("Imported Content")]
+        [Tooltip("Root transforms created by the import. The file counts as having a root once at least one is listed.")]
         [SerializeField]    private List<Transform>      _roots = new List<Transform>();
 
         /// <summary>
